When I start pairing with a computer found on the network, the typing side tries only one address for it. If that address does not answer, for example because the interface is stale or unreachable from here, pairing fails with a network error at once. It does not try the other addresses the computer announced. Pairing should try those other addresses in turn before giving up. The pair should be saved with the address that actually worked. The interface should be told which address is being tried at each attempt.

Today `Conduzir` sends a single "conectando" message and calls `m.Rede.Abrir` on `alvo.Ip`, with `alvo.Porta`, the "parear" channel, no expected thumbprint and 65536. Whatever that call throws falls through to the general `catch (Exception e)` at the bottom. That catch sends an "erro" message with the exception text, so one unreachable address ends the whole attempt. The `Visto` object also carries an `Ips` list of `IpPlaca` entries, each with an address and a type. `Conduzir` never reads that list, so the other interfaces a computer announced are ignored during pairing.

I know from the discovery code that `Visto.Ip` is chosen as the best address out of that list and is corrected when a better one appears. That makes it the right first candidate, but it does not make it the only one. Pairing is the moment a user is actively waiting. A machine with both wired and wireless addresses should not fail just because the preferred one does not route from here.

The fix is to build an ordered list of candidates before connecting. `alvo.Ip` goes first, then every entry of `alvo.Ips` whose address is not empty and not already in the list. The list is then handed to a small generic helper, `PrimeiroQueAbre`, which calls the opener on each address in order. It returns the first result together with the address that produced it, through an `out` parameter. I make the helper generic over the result type so that `var (c, s, resp, thumbDele)` keeps deconstructing whatever `Abrir` returns. I do not have to spell out its tuple types here, and the rest of `Conduzir` stays as it is.

A separate `Conectar` method that returns a named tuple would also work. It would force me to write the exact types `Abrir` returns, and those are probably a `TcpClient`, an `SslStream`, a JSON node and a string, but that still has to be checked. An inline loop has the same trouble: `var` cannot escape a `try` inside a loop. The generic helper with type inference from the lambda avoids both problems.

The helper should only move on when the failure is about reaching the address. I filter on `SocketException` or `IOException`, and only while the current index is below `ips.Count - 1`. On the last candidate the filter is false, so the exception propagates exactly as today. It reaches the same `catch` and the same "erro" message with its `Message`. Any other exception type is never swallowed, including an `AuthenticationException` from the TLS layer or an `InvalidDataException`, and is thrown from the first address that raises it. Neither of those derives from `IOException`, so the filter does not catch them by accident. The loop has no exit condition other than `return` or a throw. The list always holds at least `alvo.Ip`, so `ips[0]` exists.

Since `Abrir` is called with no expected thumbprint, connecting through a different address does not change what is trusted. The MAC exchange over both thumbprints is what binds the session to the code, whichever interface answered. I adjust that comment to say so. The reply check for "digite", the 30-second `ReceiveTimeout` and the proof loop all stay exactly where they are, working on whichever connection opened.

Saving has to follow the connection. `SalvarPar` in `Conduzir` currently stores `Ips = [alvo.Ip]`. With the fallback, that would record an address that just failed while the one that worked is lost. It will store `[ipUsado]` instead, with the same port, id, name and thumbprint. The doc comment on `Visto.Ip` says it is the address `Conduzir` connects to and then saves as the pair's only IP. That is no longer exact, so I rewrite it and give `Ips` a comment saying it supplies the fallbacks. The showing side's `Servir` is unaffected. It already saves the address the connection came from, and a connection on the second address simply arrives from the matching interface there.

The UI is the one visible difference. The single "conectando" message moves into the helper's `tentando` callback and gains an `ip` field, so the screen can show which address is being tried. When the first address works, the UI still gets exactly one "conectando" with the same `t`, `o` and `nome` as before, plus the new field. When it falls back, it gets one per attempt, in order.

For example, take a peer whose `Ip` is "192.168.0.20" and whose `Ips` hold "192.168.0.20" (wifi) and "10.0.0.5" (cabo), where the first refuses the connection. Today the user sees one "conectando", then "erro" with the socket message, and nothing is saved. With the new lines the user sees "conectando" for 192.168.0.20, then for 10.0.0.5, then "digitar". After a correct code the pair is saved with `Ips` of just "10.0.0.5". If `Ips` is empty or only repeats "192.168.0.20", the list has one entry and the behaviour matches today's except for the extra `ip` field.

A test should pin down five things. Duplicates and empty addresses are skipped. The order starts with `alvo.Ip`. A `SocketException` on every address surfaces as the last address's error. A non-network exception on the first address is not retried. The saved pair carries the address that opened rather than `alvo.Ip`. The helper can be exercised directly with a fake opener that throws for chosen addresses and records the `tentando` calls.

@@ -115,17 +115,43 @@
     public void Codigo(string codigo) => codigos?.Add(codigo);
     public void Cancelar() => codigos?.Add(null);
 
+    /// <summary>
+    /// Calls <paramref name="abrir"/> on each address in order and returns the first connection
+    /// that opens, together with the address it used. A socket or IO failure moves on to the next
+    /// address; any other failure, or the failure on the last address, is thrown as before.
+    /// </summary>
+    static T PrimeiroQueAbre<T>(IReadOnlyList<string> ips, Func<string, T> abrir, Action<string> tentando, out string usado)
+    {
+        for (int i = 0; ; i++)
+        {
+            tentando(ips[i]);
+            try
+            {
+                var aberto = abrir(ips[i]);
+                usado = ips[i];
+                return aberto;
+            }
+            catch (Exception e) when (i < ips.Count - 1 && e is SocketException or IOException) { }
+        }
+    }
+
     void Conduzir(Visto alvo, BlockingCollection<string?> fila)
     {
         TcpClient? tcp = null;
         SslStream? ssl = null;
         try
         {
-            Ui.Enviar(new { t = "pareamento", o = "conectando", nome = alvo.Nome });
+            // The best address comes first and the other announced ones follow, without repeats,
+            // so an interface that no longer answers does not end the pairing before it starts.
+            var ips = new List<string> { alvo.Ip };
+            foreach (var p in alvo.Ips)
+                if (p.Ip != "" && !ips.Contains(p.Ip)) ips.Add(p.Ip);
             // No expected thumbprint yet, because the MAC exchange below is what ties this
-            // certificate to the code.
-            var (c, s, resp, thumbDele) = m.Rede.Abrir(alvo.Ip, alvo.Porta, "parear",
-                                                    null, 65536);
+            // certificate to the code, whichever address answered.
+            var (c, s, resp, thumbDele) = PrimeiroQueAbre(ips,
+                ip => m.Rede.Abrir(ip, alvo.Porta, "parear", null, 65536),
+                ip => Ui.Enviar(new { t = "pareamento", o = "conectando", nome = alvo.Nome, ip }),
+                out var ipUsado);
             tcp = c; ssl = s;
 
             if ((string?)resp["t"] != "digite") throw new InvalidDataException("resposta inesperada");
@@ -160,7 +186,8 @@
                     if (!CryptographicOperations.FixedTimeEquals(
                             mac, Mac(codigo, $"B|{thumbDele}|{m.Thumb}")))
                         throw new AuthenticationException("a resposta do outro computador nao confere");
-                    m.SalvarPar(new ParSalvo { Id = alvo.Id, Nome = alvo.Nome, Ips = [alvo.Ip], Porta = alvo.Porta, Thumb = thumbDele });
+                    // Saves the address that actually opened, not necessarily the preferred one.
+                    m.SalvarPar(new ParSalvo { Id = alvo.Id, Nome = alvo.Nome, Ips = [ipUsado], Porta = alvo.Porta, Thumb = thumbDele });
                     Ui.Enviar(new { t = "pareamento", o = "ok", nome = alvo.Nome });
                     return;
                 }
@@ -193,9 +220,12 @@
     public string Id { get; set; } = "";
     public string Nome { get; set; } = "";
     /// <summary>
-    /// The address Conduzir connects to, which it then saves as the pair's only IP.
+    /// The address Conduzir tries first; the pair is saved with whichever address opened.
     /// </summary>
     public string Ip { get; set; } = "";
+    /// <summary>
+    /// Every announced address, which Conduzir tries in order after Ip when Ip does not answer.
+    /// </summary>
     public List<IpPlaca> Ips { get; set; } = [];
     public int Porta { get; set; }
     public string? ParDele { get; set; }
